Most EState members do not state their code, so a reader has to count or trust the hand-written list in the comment, and inserting a member would silently renumber its neighbours. The key-state codes should be readable directly and stay fixed, with every current value unchanged.

EState gives a number only to Pressed and Singel. The other six members count on from whichever member precedes them, and the summary above repeats the resulting numbers in prose: Hold 1, Hovered 2, PendingMulti 3, Double_ 9, Triple 10, Release 11. The same facts therefore exist twice, once implied by order and once typed by hand, and nothing keeps the two in step. The file header calls these byte-sized code tables for a handset protocol, so a member's number matters more than its position.

I write the code beside each name, in hex and in the aligned column layout, and take the list of numbers out of the summary. What remains worth saying there is the gap, since 0x04 to 0x07 have no name. I also put the rule in the file header, because otherwise the next person to add a state could leave its number out again. Keeping the implicit numbering and only polishing the comment would leave both the duplication and the dependence on order. Spelling such as Singel and Double_ stays, because other code probably uses those names; the MoveToPercentage constructor, for one, takes an EState.

Nothing changes for callers. Double_ is 9 today because it follows Singel = 0x08, and it becomes 0x09 explicitly; Release is 11 today and becomes 0x0B. The difference shows only when the enum grows. If someone placed a new unnumbered state between Hold and Hovered today, Hovered would move from 2 to 3 and PendingMulti from 3 to 4 without any compiler complaint. With the codes written out, both keep 0x02 and 0x03, whatever is inserted above them.

The slip to guard against is the step from decimal to hex: Triple is 0x0A, not 0x10. A test should cast each of the eight members to byte and compare it with 0, 1, 2, 3, 8, 9, 10 and 11, which must hold both before and after the rewrite.

@@ -4,6 +4,8 @@
  * information, units, transmission type, S-functions, container and shelf stops and key states. An
  * enum with a zero member yields that member as its default, so an unset EPDPCommands field reads
  * as Up and an unset ECommandRequest field reads as BeginParameterDOwnload.
+ * Write out the code of every member; never let one count on from its neighbour, or inserting a
+ * member shifts the codes after it.
  */
 namespace GarroVik.Communication.VirtualHandset.PDP.DataTypes
 {
@@ -154,18 +156,17 @@
     }
 
     /// <summary>
-    /// Members without a value count on from the previous one: Pressed 0, Hold 1, Hovered 2,
-    /// PendingMulti 3. Singel then restarts at 8, so Double_ is 9, Triple 10 and Release 11.
+    /// The codes form two runs, one from Pressed and one from Singel; 0x04 to 0x07 are undefined.
     /// </summary>
     public enum EState: byte
     {
-        Pressed = 0x00,
-        Hold,
-        Hovered,
-        PendingMulti,
-        Singel = 0x08,
-        Double_,
-        Triple,
-        Release
+        Pressed                                             = 0x00,
+        Hold                                                = 0x01,
+        Hovered                                             = 0x02,
+        PendingMulti                                        = 0x03,
+        Singel                                              = 0x08,
+        Double_                                             = 0x09,
+        Triple                                              = 0x0A,
+        Release                                             = 0x0B
     }
 }
